When an outline does not quite close, GetGroups simply leaves its lines out of the result, and nothing tells the caller that they were dropped or where the outline breaks. Please let callers ask the builder, after GetGroups has run, for the lines that ended up in no group, through a method named GetUngroupedChains. Lines that join within the tolerance should come back together, in walking order and all facing the same way, so that the ends of each chain show where the outline breaks. What GetGroups returns must stay exactly as it is today.

The builder tries every ungrouped line as a seed and looks for a path that comes back to the seed's key point. When that succeeds, the loop becomes a group. When it fails, the only thing that happens is `reversible.Remove(pos_line)`, which takes the seed out of the working list. The failure itself is recorded nowhere, and `GetGroups` returns `_analyze_group_list` alone, so a line that belongs to no loop vanishes without a trace.

That matters because an almost closed outline is the case a user most needs to hear about. One corner that misses by slightly more than the tolerance is enough to make every line of the outline disappear from the result. A caller sees one group fewer and cannot tell that apart from a drawing that never had the outline.

Take a tolerance of 10 and three straight lines: A from (0,0) to (100,0), B from (100,0) to (100,100), and C stored as (0,50) to (100,100). I assume here that `MatchesArc` is false for each pair. A path from A goes over B and then C backwards, and stops at (0,50), which is 50 away from A's start. No seed closes, so today each one falls into the else branch and the caller gets no group for them and no hint why. With the new method the same input gives one chain: A, B, and C reversed. It starts at (0,0) and ends at (0,50), which is precisely where the gap is.

A flat list of leftover lines would be less work, but it pushes the hard part onto the caller, who would have to find again which leftovers belong together. The class already holds the tolerance and the segments know how to reverse themselves and compare key points, so this is the right place to join them. I return a list of chains and do not key them by guid as the groups are. A chain has no natural identity, and a plain list cannot lose one chain to another should two first lines ever carry the same guid.

I considered widening the tolerance for the closing step instead, so that nearly closed outlines would count as loops. That would change which groups come out for input that callers pass today, and it would hide the defect in the drawing. Reporting the break leaves the decision with the caller.

The natural place to collect candidates is the else branch, because a seed that fails is exactly a line for which no loop was found. Lines that already have a closed group guid are never tried as seeds, according to the existing rule that only ungrouped lines are, so they do not enter the list. Anything that does enter was really searched from.

A failed seed is not necessarily a final verdict, though. `reversible` holds each line twice, once as stored and once reversed, and the failure branch removes only `pos_line`. The reversed copy stays available, so a later seed can still walk through it and close a loop. If I only collected failures, such a line would be reported as ungrouped while also sitting in a group. So on success I take the guids of the new group and drop them from the collected list. The group is keyed by the seed's guid, as the header comment says, so looking it up with `pos_line.GetLineGuid()` is enough.

I compare guids there and do not ask the stored line for its closed group guid. Once the forward copy has left `reversible`, a later loop that uses the reversed copy probably marks only that copy, and the forward one in my list would still look free. The group's own content is the reliable source.

The chain itself is built from the first remaining line. I walk on from its end as long as some remaining line starts or ends there, and then do the same from the other side by walking from the reversed first line. What that second walk finds is put in front, each line turned round once more, so the whole chain faces the way its first line was stored. Suppose the example input arrives as B, A, C. The forward walk from B finds C reversed, the backward walk finds A reversed, and turning that round gives A, B, C reversed again. Without the second walk, A would come back as a separate chain and suggest a break at (100,0) that does not exist.

Each line leaves the pool the moment it is taken, so the walk always ends and no line appears in two chains. At a junction, where several leftovers meet at one point, the earliest remaining line in input order wins and the others show up in chains of their own. That is a simplification, but it is deterministic and loses nothing. I also skip a continuation for which `MatchesArc` is true, since the loop search should treat such a pair as not consecutive. Whether the two rules agree in every case is worth checking beside the search code.

A chain is not guaranteed to have a gap between its ends. A single line that ends on its own start, or lines the search refused for another reason, can stay ungrouped although the ends touch. For that reason the name says ungrouped and not open, and the summary of the method says so as well. It still answers the question a caller has, namely which lines did not make it into a group.

I build the chains only when they are asked for. Joining compares each chain end with all the leftovers, which grows quadratically on a messy drawing, and a caller who wants only the groups should not pay for it. During the loop search the extra cost is one list entry per failed seed and one removal pass per found loop. The collected list is cleared when a new search begins, so calling `GetGroups` twice on one builder does not mix two results. Before the first call it is empty, and the method then returns an empty list.

Existing callers are unaffected. `SplitRunner` creates the builder inline and passes the result of `GetGroups` straight to `ClearanceAnalyzer`; the constructor and the return type are unchanged, so that line compiles as before. None of the new bookkeeping writes to `reversible` or to the groups, so the groups come out the same. If `SplitRunner` wants to report breaks later, it has to keep the builder in a variable first.

Tests should pin down the three-line example, including the direction of C, and the same lines in the order B, A, C giving the same sequence. A closed square beside one loose line should give the loose line as the only chain, with the square's group unchanged. Further cases are two separate breaks that give two chains, an empty result before `GetGroups`, and a second `GetGroups` call that does not double the leftovers. The most valuable one is a seed that fails and is later picked up by another loop, which must not appear among the chains.

@@ -4,6 +4,8 @@
  * and a path that returns to the seed's key point becomes a group keyed by the seed's guid.
  * _checked_id_list is shared across one seed's whole search, so each guid is tried at most once
  * per seed.
+ * Seeds that end up in no loop are remembered, and GetUngroupedChains joins them end to end so a
+ * caller can see where an outline fails to close.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.CSharp;
@@ -27,12 +29,17 @@
   private long _tolerance;
   private long _split_angle;
   private bool _is_arc_2_segments;
+  /// <summary>
+  /// Seeds for which no loop was found and that no later loop has picked up, in input order.
+  /// </summary>
+  private List<OutlineSegment> _ungrouped_line_list;
 
   internal LineGroupBuilder(IEnumerable<AbstractData> target_area, long tolerance, long split_angle, bool is_arc_2_segments)
   {
     _target_objects = target_area;
     _analyze_line_list = new List<OutlineSegment>();
     _analyze_group_list = new Dictionary<Guid, List<OutlineSegment>>();
+    _ungrouped_line_list = new List<OutlineSegment>();
     _tolerance = tolerance;
     _split_angle = split_angle;
     _is_arc_2_segments = is_arc_2_segments;
@@ -51,6 +58,28 @@
     return _analyze_group_list;
   }
 
+  /// <summary>
+  /// Get the lines that the last GetGroups call put in no group, joined end to end into chains.
+  /// Every line of a chain faces the way the chain is walked, so the two ends of a chain are the
+  /// places where the outline breaks. The ends can still touch, for example when a single line ends
+  /// on its own start. The list is empty before GetGroups is called.
+  /// </summary>
+  internal List<List<OutlineSegment>> GetUngroupedChains()
+  {
+    var chains = new List<List<OutlineSegment>>();
+    var rest = _ungrouped_line_list.ToList();
+
+    while (rest.Count > 0)
+    {
+      var first = rest[0];
+      rest.RemoveAt(0);
+
+      chains.Add(CreateUngroupedChain(first, rest));
+    }
+
+    return chains;
+  }
+
   #region Proccess : Create LoopDetection Net
 
   /// <summary>
@@ -62,6 +91,7 @@
     // appears as p1→p0, so a loop can walk A from p1 back to p0.
     var reversible = _analyze_line_list.Concat(_analyze_line_list.Select(y => y.Reversed())).ToList();
 
+    _ungrouped_line_list.Clear();
     _checked_id_list = new List<Guid>();
     var already_group_line_guids = new List<Guid>();
 
@@ -87,10 +117,16 @@
               // Removes the copies marked with this loop's group guid, so later seeds cannot reuse
               // them.
               reversible.RemoveAll(w => w.GetClosedGroupGuid() == pos_line.GetLineGuid());
+
+              // A seed that failed earlier can still be walked through its reversed copy, so this
+              // loop may contain it. Such a line is no longer ungrouped.
+              var group_line_guids = _analyze_group_list[pos_line.GetLineGuid()].Select(w => w.GetLineGuid()).ToList();
+              _ungrouped_line_list.RemoveAll(w => group_line_guids.Contains(w.GetLineGuid()));
             }
             else
             {
               reversible.Remove(pos_line);
+              _ungrouped_line_list.Add(pos_line);
             }
           }
         }
@@ -160,4 +196,67 @@
     return false;
   }
   #endregion
+
+  #region Proccess : Create Ungrouped Chains
+
+  /// <summary>
+  /// Create the chain that contains a line. Lines that join the chain are removed from rest.
+  /// </summary>
+  private List<OutlineSegment> CreateUngroupedChain(OutlineSegment first, List<OutlineSegment> rest)
+  {
+    var chain = new List<OutlineSegment> { first };
+    chain.AddRange(WalkUngroupedLines(first, rest));
+
+    // The other side is walked away from the first line, so each line found there is turned round
+    // again before it is put in front.
+    foreach (var line in WalkUngroupedLines(first.Reversed(), rest))
+    {
+      chain.Insert(0, line.Reversed());
+    }
+
+    return chain;
+  }
+
+  /// <summary>
+  /// Walk on from the end of a line until nothing continues, and return the lines passed in order.
+  /// </summary>
+  private List<OutlineSegment> WalkUngroupedLines(OutlineSegment start, List<OutlineSegment> rest)
+  {
+    var passed_lines = new List<OutlineSegment>();
+
+    var line = TakeNextLine(start, rest);
+    while (line != null)
+    {
+      passed_lines.Add(line);
+      line = TakeNextLine(line, rest);
+    }
+
+    return passed_lines;
+  }
+
+  /// <summary>
+  /// Take the first line out of rest that continues from pos, in the direction it is walked.
+  /// Returns null when no line continues.
+  /// </summary>
+  private OutlineSegment TakeNextLine(OutlineSegment pos, List<OutlineSegment> rest)
+  {
+    var pos_next = pos.GetNextPoint();
+
+    for (var i = 0; i < rest.Count; i++)
+    {
+      // The stored direction is preferred when both ends are within tolerance.
+      foreach (var line in new[] { rest[i], rest[i].Reversed() })
+      {
+        // Same conditions for a next step as in the loop search.
+        if (line.KeyPointNear(pos_next, _tolerance) && !pos.MatchesArc(line, _tolerance))
+        {
+          rest.RemoveAt(i);
+          return line;
+        }
+      }
+    }
+
+    return null;
+  }
+  #endregion
 }
